Collections in report descriptions do not wrap at the intended width. The running length ignores the first item and never includes the separators between items, so a list of short values runs far past 80 characters, and a long first item can push its line over the limit. A short first item can also cause a break that was not needed. Lines should be filled according to the text actually printed on them. Lists of Guids should keep two per line, an item wider than the limit should still print whole, and the punctuation should stay as it is.

The wrapping in AppendCollection lives in an Aggregate lambda that keeps currentLineLength as a captured variable starting at -1. Because Aggregate without a seed hands over the first item as the accumulator, the lambda first runs for the second item, and the -1 is then replaced by that second item's own length. The second item therefore stands in for the first, and the first item's real length is never looked at. That works when all items are equally long, as Guids are, and is wrong otherwise.

The other half of the problem is the separator. The comparison adds only item.Length, while the text that is joined also carries a comma and a space. For Guids the missing two characters do not matter, but for short values they make up most of the line. With one-character items the present count reaches 80 only after 80 items, and those items with their 79 separators print as 238 characters. Counting separators, 27 such items fit, giving 79 characters, and the next one starts a new line.

Unequal lengths show the first fault in both directions. Take a first item of 70 characters and a second of 20: today the count is set to 20, the check sees 40, and both land on one line of 92 characters. With the real length the check sees 70 plus 2 plus 20, which is over 80, so the second item wraps. Now take a first item of 5 and a second of 45: today the check sees 90 and breaks the line, although the two would print as 52 characters. With the corrected count they stay together.

I could patch the lambda by seeding the counter from acc.Length on the first call and adding 2 to each check. That would fix the numbers but keep a sentinel, a captured mutable and a long comment explaining why the sentinel exists. It would also keep building the result through String.Join on the accumulated text, which copies everything collected so far for each item, even though a StringBuilder is already at hand. A plain loop that appends to that builder and tracks what it wrote is shorter to explain and has no special starting value for the length.

So I move the wrapping into a private helper, AppendWrappedItems, and leave AppendCollection to write the opening line break and the closing newline. The separator becomes a constant, so the text that is written and the length that is counted come from the same place. A line break still uses NewLineDoubleTabbedAfterComma, which keeps the comma at the end of the wrapped line and the next item on a fresh double-tabbed line.

The limit needs a precise meaning, and I put it next to LineLength: it covers the items and the separators between them, not the leading tabs and not the comma that closes a wrapped line. Tabs have no fixed width in a viewer, so any number for them would be a guess. The closing comma can bring a completely full line to 81 characters, which I accept rather than having the loop look ahead to see whether another item follows.

The first item needs its own flag instead of a test for a zero length, because an item may print as an empty string and must still be followed by a separator. An item longer than 80 characters is written whole: it gets a line to itself, since whatever follows no longer fits. The loop only runs once the collection is known to hold something, so the "any" branch is unaffected.

Tests should pin the Guid case first, because it must not move: two Guids count as 74 and share a line, a third would make 112 and wraps, just as today's 72 and 108 lead to. Beyond that I want the 70 and 20 pair, the 5 and 45 pair, a run of one-character items breaking after the 27th, a pair that adds up to exactly 80 and stays together, and a single item with no separator at all.

@@ -1,7 +1,7 @@
 /*
  * Formatting helpers for report descriptions: tab and newline constants, a tab-indent helper, and
- * a writer that prints a named collection and wraps its items onto double-tabbed lines near a
- * fixed width.
+ * a writer that prints a named collection and wraps its items onto double-tabbed lines, each
+ * filled up to a fixed width that is counted over the items and their separators.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,9 @@
         public static readonly string NewLineTabbed = Environment.NewLine + TabLiteral;
         public static readonly string NewLineDoubleTabbed = Environment.NewLine + new string(TabLiteral, 2);
         public static readonly string NewLineDoubleTabbedAfterComma = ',' + NewLineDoubleTabbed;
+        private const string ItemSeparator = ", ";
+        // Limit for the items and separators on one line. The leading tabs and the comma that
+        // closes a wrapped line are not counted.
         private const int LineLength = 80;
 
         public static StringBuilder AppendCollection<T>(this StringBuilder builder, string name, ICollection<T> enumerable)
@@ -29,31 +32,7 @@
                 return builder.AppendLine("any");
 
             builder.Append(NewLineDoubleTabbed);
-            // Aggregate without a seed uses the first item as the starting text and calls the
-            // lambda from the second item on, so -1 is replaced by the second item's length. With
-            // Guids (36 characters each), items two and three give 72 and then 108, so wrapping
-            // starts at the third item. Lines then hold two Guids each. A single item is returned
-            // without calling the lambda.
-            var currentLineLength = -1;
-
-            var collectedLine = enumerable.Select(x => x.ToString()).Aggregate(
-                (acc, item) =>
-                {
-                    if (currentLineLength == -1)
-                        currentLineLength = item.Length;
-
-                    if (currentLineLength + item.Length <= LineLength)
-                    {
-                        currentLineLength += item.Length;
-                        return String.Join(", ", acc, item);
-                    }
-                    currentLineLength = item.Length;
-                    // The comma is placed before the line break, so a wrapped line ends with ","
-                    // and the next item starts a fresh double-tabbed line.
-                    return string.Join(NewLineDoubleTabbedAfterComma, acc, item);
-                });
-
-            return builder.AppendLine(collectedLine);
+            return builder.AppendWrappedItems(enumerable.Select(x => x.ToString())).AppendLine();
         }
 
         public static StringBuilder AppendTab(this StringBuilder builder)
@@ -68,5 +47,35 @@
             // source therefore leaves a trailing tab.
             return TabLiteral + source.Replace(Environment.NewLine, NewLineTabbed);
         }
+
+        // An item longer than LineLength is written whole on a line of its own. Guids (36
+        // characters each) go two to a line: 74 with the separator, while a third would make 112.
+        private static StringBuilder AppendWrappedItems(this StringBuilder builder, IEnumerable<string> items)
+        {
+            var currentLineLength = 0;
+            var isFirstItem = true;
+
+            foreach (var item in items)
+            {
+                if (!isFirstItem && currentLineLength + ItemSeparator.Length + item.Length <= LineLength)
+                {
+                    builder.Append(ItemSeparator);
+                    currentLineLength += ItemSeparator.Length;
+                }
+                else if (!isFirstItem)
+                {
+                    // The comma is placed before the line break, so a wrapped line ends with ","
+                    // and the next item starts a fresh double-tabbed line.
+                    builder.Append(NewLineDoubleTabbedAfterComma);
+                    currentLineLength = 0;
+                }
+
+                builder.Append(item);
+                currentLineLength += item.Length;
+                isFirstItem = false;
+            }
+
+            return builder;
+        }
     }
 }
